When backup settings with FTP switched on are validated, the waiting dialog offers the user a cancel option, but cancelling has no effect. The connection test carries on until the server answers or the request times out, and its result decides what happens: a late success still accepts the settings, and a late failure shows the connection warning.

Cancelling should end the wait promptly and leave the settings unaccepted, so that creating settings gives null, with no failure warning afterwards. Uncancelled tests must keep their present results, warning and time limit. This matters most when the server is slow or unreachable.

The waiting dialog is opened with cancelAvailable set to true, and it hands back a CancellationTokenSource. The only thing the present code does with that source is pass it to StopCancelToken once the test is over. TestFtpCredentials receives the settings and nothing else, so nothing inside the test can learn that the user has given up. The cancel option is a promise that the code behind it never keeps.

The wait itself sits in request.GetResponse(), a synchronous call that holds the calling thread until the server replies or the request fails. With an unreachable server that can take as long as the request's Timeout, which is 100 seconds by default in FtpWebRequest. That is exactly the situation in which somebody reaches for the cancel button, and it is where the button does least.

There is a second half to the fault, which is what happens to the outcome. Since the cancellation is never looked at, the boolean from the test is taken at face value. Say the user cancels after two seconds and the server answers with OpeningData after four. Today testFtpCredentials is true and the method reports success, so settings the user tried to back out of are accepted. With the token observed, the wait ends at about two seconds and the method returns false.

The opposite case is less harmful but still irritating. If the user cancels after three seconds and the server never replies, today the call runs to its time limit, comes back false, and the user is warned that the connection failed. That warning describes something they already chose to stop. In the new form the wait ends at about three seconds, and the method returns false before it reaches the warning branch.

I assume that the dialog's cancel option cancels the very source it returns. That is probably so, since a returned CancellationTokenSource next to a cancelAvailable argument has little other meaning, but it belongs to MessageDispatcher and should be confirmed there. It also has to hold that the dialog can react while the calling thread is blocked. I keep the blocking shape of the call, so whatever makes the dialog usable during the test today goes on applying.

The smallest fix would be to keep GetResponse and register a callback on the token that calls request.Abort(). I decide against it because Abort is documented as ending an asynchronous FTP operation, and a synchronous call that is still connecting probably does not notice it until the connect step finishes. An unreachable host spends its time in just that step, so the remedy would be weakest where it is needed most.

Moving the whole of TestFtpCredentials onto a worker task and abandoning it on cancel is the other obvious route. The trouble is the certificate callback on ServicePointManager, which is shared by the process and restored in the finally block. An abandoned worker would restore it at some later moment, possibly in the middle of a second attempt, and that second attempt could have saved the wrong callback as the previous one. Keeping the save and restore on the calling thread avoids that overlap.

So I start the request with BeginGetResponse and let the calling thread wait on two handles, the pending response and the token. WaitHandle.WaitAny returns 0 when the response is ready, 1 when the token is cancelled, and WaitHandle.WaitTimeout when time runs out. For anything other than 0 the request is aborted and there is no response to hand back. The caller keeps its using block, which tolerates null, and adds a null check ahead of the two status comparisons.

The time limit needs care, because FtpWebRequest applies its Timeout property to the synchronous call and not to the asynchronous one. Without a limit on the wait, an uncancelled test against a silent server could hang far longer than it does now. Passing request.Timeout to WaitAny keeps the same figure in force. Running out of time used to surface as an exception that became false; now it becomes a null response and then false, and the user still gets the warning because nobody cancelled.

Errors keep their present route. A refused login or a dropped connection is raised from EndGetResponse, inside the same try block that surrounds GetResponse today, so the existing handlers still turn it into false. The status check is untouched for a real response: OpeningData and DataAlreadyOpen count as success and nothing else does. The abort also takes place before the finally block puts the previous certificate callback back.

The order of two statements in TestFtpCredentialsWithCancellation matters more than it looks. StopCancelToken calls Cancel on the same source once the test is done, so asking the token afterwards would report a cancellation every time, and no failure would ever produce a warning. I therefore read IsCancellationRequested into a local first. The source is also disposed there, which is one more reason to finish with it beforehand.

A few narrow cases remain. If both handles are signalled together, WaitAny reports the lower index, so the response is fetched and properly closed, and the cancellation still wins through the local flag. If the token is cancelled before the request begins, no request is started at all. If the dialog returns no source, which StopCancelToken already allows for, the test runs with CancellationToken.None, whose handle is never signalled, so it behaves as an ordinary test. Some name lookup may still happen synchronously as the request starts, so a slow resolver could delay the reaction a little; that is worth trying out by hand.

One effect reaches callers of CreateSettings. Its summary says that null comes back after a warning has been shown, and this stops being true for a cancelled test: null still comes back, but silently. Callers probably treat null simply as settings that were not accepted, which remains right, though it should be checked that none of them relies on a message having appeared. I correct that summary, along with the notes on the file and on the blocking check, so that they describe the cancelled case too.

Tests should use a local listener that accepts connections and never replies. Cancelling shortly after the start should return false well inside the time limit with no warning, while leaving it alone should return false with exactly one warning. A listener that answers with an opened data connection should give true when nobody cancels, and false when the token is cancelled before the answer arrives. I would also compare the ServicePointManager callback before and after a cancelled SSL attempt, since that is the shared state most easily left wrong.

@@ -5,7 +5,8 @@
  * switch on or off. CreateBaseRequestItem writes each item with a fixed Guid id, and
  * CreateSettings, HandleFTPGroupItem and the Set*Property methods find values by those same ids.
  * Validation shows a warning for the first problem found and, when FTP is on, tries a real
- * directory listing on the server before accepting the settings.
+ * directory listing on the server before accepting the settings. The user can cancel that listing,
+ * which leaves the settings unaccepted without a further warning.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         /// Reads only the top-level directory item and the FTP group; items with any other id are
         /// ignored. It expects the directory item to be a RequestItem&lt;string&gt; and the FTP
         /// item a RequestItemGroup, since the casts use as and the results are then used directly.
-        /// Returns null when validation fails, after a warning has been shown to the user.
+        /// Returns null when validation fails, after a warning has been shown to the user, and also
+        /// when the user cancels the FTP connection test, in which case no warning is shown.
         /// </summary>
         public IConfig CreateSettings(List<BaseRequestItem> baseRequestItems)
         {
@@ -96,7 +98,8 @@
                 actions[item.Id].Invoke(item);
             }
 
-            // This can block on a network check when the FTP group is active.
+            // This can block on a network check when the FTP group is active, until the server
+            // answers, the request's time limit passes or the user cancels the waiting dialog.
             if (!ValidateBackupTaskSettings(backupSettings))
             {
                 return null;
@@ -377,15 +380,28 @@
         }
 
         /// <summary>
-        /// Shows a cancellable waiting dialog and runs the connection test synchronously on the
-        /// calling thread. It then cancels and disposes the token source the dialog returned, and
-        /// warns the user if the test failed.
+        /// Shows a cancellable waiting dialog and blocks the calling thread until the connection
+        /// test ends or the user cancels it. It then cancels and disposes the token source the
+        /// dialog returned, and warns the user if the test failed. A cancelled test counts as not
+        /// passed, whatever the server answered, but gives no warning because the user chose to
+        /// stop it.
         /// </summary>
         private bool TestFtpCredentialsWithCancellation(BackupTaskSettings settings)
         {
             CancellationTokenSource cancelToken = MessageDispatcher.ShowWaitingDialog(Language.Translate(44282), cancelAvailable: true);
-            bool testFtpCredentials = TestFtpCredentials(settings);
+            // Without a source from the dialog the test runs as one that cannot be cancelled.
+            CancellationToken token = cancelToken != null ? cancelToken.Token : CancellationToken.None;
+            bool testFtpCredentials = TestFtpCredentials(settings, token);
+
+            // This must be read before StopCancelToken, which cancels the same source itself and
+            // would make every test look cancelled by the user.
+            bool cancelledByUser = token.IsCancellationRequested;
             StopCancelToken(cancelToken);
+
+            if (cancelledByUser)
+            {
+                return false;
+            }
 
             if (!testFtpCredentials)
             {
@@ -409,11 +425,12 @@
         /// <summary>
         /// Tries to list the destination directory with the given credentials and reports success
         /// only for the status codes of an opened data connection; any exception, including a
-        /// refused login or a malformed URL, gives false. The certificate callback on
-        /// ServicePointManager is shared by the whole process, so the previous one is saved first
-        /// and restored in finally whether or not the request succeeds.
-        /// </summary>
-        private bool TestFtpCredentials(BackupTaskSettings settings)
+        /// refused login or a malformed URL, gives false, and so does a cancelled or timed out
+        /// wait. The certificate callback on ServicePointManager is shared by the whole process,
+        /// so the previous one is saved first and restored in finally whether or not the request
+        /// succeeds.
+        /// </summary>
+        private bool TestFtpCredentials(BackupTaskSettings settings, CancellationToken cancellationToken)
         {
             RemoteCertificateValidationCallback previousCallback = ServicePointManager.ServerCertificateValidationCallback;
             try
@@ -442,8 +459,14 @@
 
                 // The using block closes the response, and with it the listing connection, before
                 // the result is returned.
-                using (var response = (FtpWebResponse)request.GetResponse())
+                using (var response = WaitForFtpResponse(request, cancellationToken))
                 {
+                    // A null response means the wait was cancelled or ran out of time.
+                    if (response == null)
+                    {
+                        return false;
+                    }
+
                     return response.StatusCode == FtpStatusCode.OpeningData || response.StatusCode == FtpStatusCode.DataAlreadyOpen;
                 }
             }
@@ -463,6 +486,33 @@
             {
                 ServicePointManager.ServerCertificateValidationCallback = previousCallback;
             }
+        }
+
+        /// <summary>
+        /// Sends the request and blocks until the response is ready, the token is cancelled or the
+        /// request's Timeout has passed. In the last two cases the request is aborted and null is
+        /// returned; a request that fails throws from here as GetResponse would.
+        /// </summary>
+        private FtpWebResponse WaitForFtpResponse(FtpWebRequest request, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            IAsyncResult pendingResponse = request.BeginGetResponse(null, null);
+            WaitHandle[] waitHandles = { pendingResponse.AsyncWaitHandle, cancellationToken.WaitHandle };
+
+            // The request applies Timeout only to synchronous calls, so the limit is enforced by
+            // the wait. Index 0 is the response; anything else is a cancellation or a timeout.
+            int signalledIndex = WaitHandle.WaitAny(waitHandles, request.Timeout);
+            if (signalledIndex != 0)
+            {
+                request.Abort();
+                return null;
+            }
+
+            return (FtpWebResponse)request.EndGetResponse(pendingResponse);
         }
 
         /// <summary>
